The late-biome pressure test only ever places the target 30 m away, so it shows that a Charred warrior's bow reaches that far but not that the reach ends at the configured 40 m. The boar and the tamed warrior are only ever seen holding the sword, which would also pass if they could never draw the bow at all. The boar's run speed is not checked either. Please make the test pin down where bow reach ends for the warrior, the boar and the tamed warrior, and confirm the boar's run speed, keeping every existing check.

The test puts its target at x = 30 once and never moves it. The `Weapon` helper calls `EquipBestWeapon` against that target and returns the name of the weapon in hand. Every statement the test makes about bow reach is therefore a statement about a single distance. The warrior must hold the bow at 30 m, while the boar and the tamed warrior must hold the sword at 30 m. The existing comment explains the choice well: 30 m lies past the bow's own 20 m reach but within the configured 40 m.

One distance separates the two groups, but it does not locate either limit. Suppose the plugin gave the warrior's bow a reach of 1000 m instead of 40 m. At 30 m the warrior would still draw the bow, and `Assert.Equal("bow", Weapon(warrior))` would pass. The configured value could be ignored in favour of any number above 30 without the test noticing, although the point of the setting is that a server owner can choose the distance.

The sword checks have the opposite weakness. "sword" at 30 m is the right answer for a creature whose bow reaches 20 m, but it is also what a creature would give if its bow were broken, or if its reach had been reduced to nothing. For the tamed warrior this matters most, because the test claims that taming gives its own values back. If taming set the bow's reach to 0 rather than to 20, the present assertion would still see the sword and pass.

The remedy is to test each reach from both sides. I let `Weapon` take the distance and move the target before each call, and I add a local function, `AssertBowReach`, which expects the bow 5 m short of a given reach and the sword 5 m past it. For the warrior with a reach of 40 that means 35 m and 45 m. For the boar and the tamed warrior with a reach of 20 it means 15 m and 25 m. With the imagined 1000 m reach, the warrior should still hold the bow at 45 m, so the new check fails where the present one passes. With a reach of 0 after taming, the bow should not be chosen at 15 m, so that case fails as well.

Expecting the sword past the reach needs some support, because at 45 m the sword cannot hit either. The present boar check already rests on the same situation: at 30 m both its 20 m bow and its sword are out of range, and the test expects the sword. The warrior at 45 m with a 40 m bow is in the same position, so the same choice should follow. The selection itself happens in `EquipBestWeapon`, so this is an inference from the boar case, and a run of the test has to confirm it.

I considered reading the bow's attack range directly and comparing it with 40, which would be shorter. However, the plugin may apply the longer reach only while a weapon is being chosen, in which case the stored number would say nothing useful. Asking which weapon ends up in hand tests what a player actually meets, and it keeps the approach the test already uses. I also avoid distances of exactly 20 or 40, because whether the limit itself counts as in range, or whether the target's size is subtracted, is not something this test should decide. A margin of 5 m stays clear of both questions.

Moving the target is safe as long as the creatures stay where they are built. Neither the creation of `warrior` and `boar` nor the checks assign them a position, so they probably remain at the origin, and the target's x value is then its distance. Setting the position inside `Weapon` means that no check depends on where the previous one left the target. I keep the `Character` returned by `AddComponent` in a local variable, so the helper can both move it and pass it on.

The boar's stats need one more value. The comment says that a creature not on the list keeps its ranges and speeds, yet the assertion compares only `m_viewRange` and `m_speed`, with 50 and 2. If the plugin raised the boar's run speed to 9, as it does for the warrior, the test would pass today. Both creatures come from `Wake`, and the tamed warrior is expected to return to a run speed of 6, so the boar's tuple should include 6 as well.

All the 30 m checks stay, with the distance now passed explicitly, because 30 m is still the one place where the warrior and the boar must differ. The order after taming also matters: the stats are expected only once `EquipBestWeapon` has run, so the sword check at 30 m remains ahead of them and the new reach check comes last. The opening comment should mention that reach is checked from both sides, since a reader would otherwise wonder why the target moves.

@@ -1,9 +1,10 @@
 /*
  * Checks that, while the world generator reports the Ash Lands, a creature named Charred_Melee
  * gets the configured sight range, a faster walk and run, and a longer bow reach, while a boar
- * keeps its own values and taming gives the warrior its own values back. The test swaps in its own
- * WorldGenerator and ObjectDB singletons and three config values, and the finally block puts all
- * of them back so later tests see the originals.
+ * keeps its own values and taming gives the warrior its own values back. Bow reach is checked from
+ * both sides: the bow is expected 5 m short of it and the sword 5 m past it. The test swaps in its
+ * own WorldGenerator and ObjectDB singletons and three config values, and the finally block puts
+ * all of them back so later tests see the originals.
  */
 using UnityEngine;
 using Xunit;
@@ -45,26 +46,42 @@
                     return creature;
                 }
                 (warrior, boar) = (Wake("Charred_Melee"), Wake("Boar"));
-                // 30 m lies past the bow's own 20 m reach but within the configured 40 m, which is
-                // the distance at which the warrior and boar checks differ.
-                target.AddComponent<Character>().transform.position = new Vector3(30, 0, 0);
-                string Weapon(Humanoid creature)
+                Character foe = target.AddComponent<Character>();
+                // The creatures are built at the origin and never moved, so the target's x is its
+                // distance from them in metres.
+                string Weapon(Humanoid creature, float distance)
                 {
-                    creature.EquipBestWeapon(target.GetComponent<Character>(), null, null, null);
+                    foe.transform.position = new Vector3(distance, 0, 0);
+                    creature.EquipBestWeapon(foe, null, null, null);
                     return creature.GetCurrentWeapon()?.m_shared.m_name;
+                }
+                // Short of the bow's reach only the bow can hit. Past it neither weapon can, and
+                // the sword is picked. Both distances stay well beyond the sword's own 2 m.
+                void AssertBowReach(Humanoid creature, float reach)
+                {
+                    Assert.Equal("bow", Weapon(creature, reach - 5f));
+                    Assert.Equal("sword", Weapon(creature, reach + 5f));
                 }
                 // A Charred warrior of the Ashlands sees and runs farther, and its bow reaches the target at 30 m.
                 Assert.Equal((80f, 3f, 9f), (warrior.GetComponent<MonsterAI>().m_viewRange, warrior.m_speed, warrior.m_runSpeed));
-                Assert.Equal("bow", Weapon(warrior));
+                // 30 m lies past the bow's own 20 m reach but within the configured 40 m, which is
+                // the distance at which the warrior and boar checks differ.
+                Assert.Equal("bow", Weapon(warrior, 30f));
+                // The longer reach ends at the configured distance.
+                AssertBowReach(warrior, 40f);
                 // A creature not on the list keeps its ranges and speeds.
-                Assert.Equal((50f, 2f), (boar.GetComponent<MonsterAI>().m_viewRange, boar.m_speed));
-                Assert.Equal("sword", Weapon(boar));
+                Assert.Equal((50f, 2f, 6f), (boar.GetComponent<MonsterAI>().m_viewRange, boar.m_speed, boar.m_runSpeed));
+                Assert.Equal("sword", Weapon(boar, 30f));
+                // It can still draw its bow, but only within the bow's own reach.
+                AssertBowReach(boar, 20f);
                 // Once tamed, the warrior gets its own ranges and speeds back.
                 warrior.m_tamed = true;
                 // The stats are checked only after EquipBestWeapon runs again, so the restored
                 // values are expected by then.
-                Assert.Equal("sword", Weapon(warrior));
+                Assert.Equal("sword", Weapon(warrior, 30f));
                 Assert.Equal((50f, 2f, 6f), (warrior.GetComponent<MonsterAI>().m_viewRange, warrior.m_speed, warrior.m_runSpeed));
+                // The bow is back at its own reach, not lost altogether.
+                AssertBowReach(warrior, 20f);
             }
             finally
             {
